The zoom level at which clustering stops comes only from the shared algorithm configuration, so every map in the app must switch to individual points at the same zoom. We want to choose that level for one map service alone, including never clustering at all. If nothing is chosen, the shared level must keep applying exactly as today. A negative level should be refused. A choice takes effect the next time markers are requested for a viewport; until then, looking up the current markers or one marker by id must still match what was last requested.

The decision between clusters and single points is one comparison: `ClusterAlgorithmConfig.Get.ZoomlevelClusterStop` against the viewport's `Zoomlevel`. The left side is read from a shared accessor, so the service itself has no say in it. A sparse map that would read better as single pins, or a dense one that should stay clustered further in, can only get its way by changing the value for everything that reads that configuration. What is missing is a level that belongs to one service instance.

I want the new setting to be a nullable integer property on the service, `ClusterStopZoomLevel`. Null means no choice has been made, and the comparison falls back to the shared configuration through `??`. That keeps the fallback live: I do not copy the configured value into the service at construction, because the present code reads it on every computation and a later change to it should still be picked up. Existing callers that never touch the property get the same comparison as now.

The obvious alternative is another constructor parameter, but I would rather leave the constructor alone. The service is handed to the core services object as a dependency, probably by a container, and some containers pick the longest constructor and then fail on a bare integer. The other alternative is a second argument on `GetMarkers`, which would make every caller carry a display preference that really belongs to the map. A property is set once where the concrete service is built. Callers holding only `IMapClusterService` do not gain access to it, and I think that is acceptable for a choice made at composition time.

The subtle part is the lookups. `GetCurrentMapMarkers` recomputes from `_currentViewPortSettings`, and the lookup by id matches `MarkerId` against a recomputed list. If the recomputation read the property directly, changing it between drawing the map and tapping a pin would switch the list from clusters to points, and the id of a cluster still on screen would probably find nothing. The cluster view model looks markers up by id in just this way. So `GetMarkers` has to remember the chosen level next to the viewport, and `GetCurrentMapMarkers` has to pass that remembered level on. Both are stored before the computation, in keeping with the existing comment that the viewport is reused even when the call fails.

`GetMarkersHelper` is public and takes only the settings, so its signature stays. It becomes a thin form that uses the level set at that moment, and the work moves into a private overload that also takes the level. `GetMarkers` and `GetCurrentMapMarkers` both go to the private form with the remembered value. Remembering null is deliberate too: it means the shared configuration is consulted again at lookup time, which is what happens today.

Take the example already in the comment, a shared stop level of 15. At zoom 12 the present test is 15 > 12, so the points are clustered, and nothing in the service can change that. With the property set to 0 the new test is 0 > 12, which is false, so individual points come back. In the other direction, zoom 15 gives 15 > 15 today and therefore single points; with the property at 18 it becomes 18 > 15 and the grid clustering runs. With the property left null, both cases come out as they do now.

Zero is therefore the natural way to say never cluster, since no ordinary zoom lies below it. A negative number would add no meaning and most likely signals a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. The check `value < 0` is false for null, so clearing the choice always works. I set no upper bound, because the highest zoom depends on the map control and a large value simply means always cluster. Whether the grid produces sensible cells at zooms above the shared stop level still has to be checked in `GridCluster`, which now may be run there.

A few comments have to move with the behaviour. The header speaks of the configured stop level as the only source and of lookups reusing the viewport, so it should mention the per-service choice and the remembered level. The comment in `GetMarkers` needs the same addition, and the example beside the comparison should say which level it compares and what zero does.

Tests should pin the fallback first: with nothing set, a zoom below the shared level still clusters. Then nearby points at that zoom with the property at 0 should come back individually, and a level above the viewport's zoom should merge them where the shared one would not. The most valuable case requests clustered markers, changes the property to 0, and checks that the cluster's id is still found until `GetMarkers` is called again. Last, setting -1 should throw and leave the earlier level readable.

@@ -1,9 +1,10 @@
 /*
  * Produces map markers for a viewport from a point source that can be replaced. When the
- * configured cluster-stop zoom level is above the viewport's zoom, points are grid-clustered;
- * otherwise the raw points inside the viewport are returned. GetMarkers remembers the last
- * settings so that later lookups recompute against the same viewport. No results are cached, so
- * every call reruns the work.
+ * cluster-stop zoom level is above the viewport's zoom, points are grid-clustered; otherwise the
+ * raw points inside the viewport are returned. The stop level comes from the shared algorithm
+ * configuration unless ClusterStopZoomLevel is set on this service. GetMarkers remembers the last
+ * settings and the chosen stop level so that later lookups recompute against the same view. No
+ * results are cached, so every call reruns the work.
  */
 using GooglemapsClustering.Clustering.Contract;
 using GooglemapsClustering.Clustering.Data.Geometry;
@@ -25,6 +26,29 @@
 
         private MapViewPortSettings _currentViewPortSettings;
 
+        // The ClusterStopZoomLevel that was set when GetMarkers last ran.
+        private int? _currentClusterStopZoomLevel;
+
+        private int? _clusterStopZoomLevel;
+
+        /// <summary>
+        /// Zoom level from which this service returns individual points. Null follows the shared
+        /// algorithm configuration; 0 never clusters. A change applies from the next GetMarkers
+        /// call, so lookups keep matching the markers that were last requested.
+        /// </summary>
+        public int? ClusterStopZoomLevel
+        {
+            get { return _clusterStopZoomLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cluster stop zoom level cannot be negative.");
+                }
+                _clusterStopZoomLevel = value;
+            }
+        }
+
         public MapClusterService(IMapItemCache pointsDatabase)
         {
             this._pointsDatabase = pointsDatabase;
@@ -40,10 +64,11 @@
 
         public IList<MapItem> GetMarkers(MapViewPortSettings input)
         {
-            // The settings are stored before computing, so GetCurrentMapMarkers and
-            // GetMapMarkerById reuse this viewport even if this call fails.
+            // The settings and stop level are stored before computing, so GetCurrentMapMarkers
+            // and GetMapMarkerById reuse them even if this call fails.
             _currentViewPortSettings = input;
-            return GetMarkersHelper(input);
+            _currentClusterStopZoomLevel = _clusterStopZoomLevel;
+            return GetMarkersHelper(input, _currentClusterStopZoomLevel);
         }
 
         public MapItem GetMapMarkerById(Guid clusterId)
@@ -56,11 +81,14 @@
             return allMarkers.FirstOrDefault(x => x.MarkerId == clusterId);
         }
 
-        public IList<MapItem> GetCurrentMapMarkers() => GetMarkersHelper(_currentViewPortSettings);
+        public IList<MapItem> GetCurrentMapMarkers() => GetMarkersHelper(_currentViewPortSettings, _currentClusterStopZoomLevel);
 
         public MapViewPortSettings GetCurrentViewPortSettings() => _currentViewPortSettings;
 
-        public IList<MapItem> GetMarkersHelper(MapViewPortSettings input)
+        public IList<MapItem> GetMarkersHelper(MapViewPortSettings input) => GetMarkersHelper(input, _clusterStopZoomLevel);
+
+        // A null clusterStopZoomLevel falls back to the shared algorithm configuration.
+        private IList<MapItem> GetMarkersHelper(MapViewPortSettings input, int? clusterStopZoomLevel)
         {
             try
             {
@@ -70,9 +98,11 @@
 
                 var data = this._pointsDatabase.GetPoints();
                 GridCluster gridCluster = new GridCluster(data, MapViewPortSettingsValidator);
+                var stopLevel = clusterStopZoomLevel ?? ClusterAlgorithmConfig.Get.ZoomlevelClusterStop;
                 // Example: with a stop level of 15, zoom 12 is clustered, while zoom 15 or higher
-                // returns individual points.
-                if (ClusterAlgorithmConfig.Get.ZoomlevelClusterStop > MapViewPortSettingsValidator.Zoomlevel)
+                // returns individual points. A stop level of 0 returns individual points at every
+                // zoom.
+                if (stopLevel > MapViewPortSettingsValidator.Zoomlevel)
                 {
                     return gridCluster.RunCluster();
                 }
